Ambient animals outside missions always come from the front of a group's configured ID list, so when fewer appear than are listed, the later ones never show up. Make each spawn a random, non-repeating selection from the whole list, so scenes vary between visits.

When a group of ambient animals is set up, the code caps `appearNum` at `animalMaxNum` and then walks `j` from zero up to that number, reading `animalOriData.animal_IDs[j]` each time. The count may differ from one spawn to the next, but the choice does not: it is always a prefix of the configured list. An animal near the end appears only when the count is high enough to reach it, and if `animalMaxNum` is low it can never appear at all.

Shuffling the configured list in place would be shorter, but `animalOriData` comes from a loader and is probably shared, so I don't want to reorder it. Instead I draw from a copy: pick a random index, take that ID, remove it from the copy, and repeat until there are enough. Removing by index means an ID listed twice can still be chosen twice, which respects a group configured with two of the same animal. The model types are then built from the drawn IDs, so both lists passed to `GenerateAnimal` stay aligned entry by entry.

Take a list of 3, 5, 8 with `appearNum` at 2. Today the result is always 3 then 5, and 8 is left out every time. With the draw, any two of the three can come up, in any order, each with a two in three chance. With `appearNum` at 3 all three still appear, only in varying order. With `appearNum` at 4 the present loop indexes past the end and throws; the draw stops when the copy is empty and yields the three animals there are. A count of zero still gives two empty lists.

The order handed to `GenerateAnimal` is no longer the configured order. I expect it only uses matching positions in the two lists, but that still has to be checked. A test should pin down that the drawn count is the smaller of the request and the list length, that no list entry is used twice, that the source list is unchanged afterwards, and that over many draws the last ID turns up even when the count is one.

@@ -481,17 +481,29 @@
 			appearNum = Mathf.Min(appearNum, animalMaxNum);
 			// 填入每个敌人所使用的ModelType，然后开始载入模型
 			List<ModelBonesType> animalModelINTypeTemps = new List<ModelBonesType>();
-			List<int> animalIDTemps = new List<int>();
-			for (int j = 0; j < appearNum; ++j)
+			List<int> animalIDTemps = PickRandomAnimalIDs(animalOriData.animal_IDs, appearNum);
+			for (int j = 0; j < animalIDTemps.Count; ++j)
 			{
 				animalModelINTypeTemps.Add(ModelTypeConvert.ConvertAnimal2ModelBoneType(
-					AnimalLoader.GetAnimalOriData(animalOriData.animal_IDs[j]).animalType));
-					
-				animalIDTemps.Add(animalOriData.animal_IDs[j]);
+					AnimalLoader.GetAnimalOriData(animalIDTemps[j]).animalType));
 			}
 			
 			StartCoroutine(GenerateAnimal(animalModelINTypeTemps, animalIDTemps, animalOriData.appearPosType, false));
 		}
+	}
+	
+	// 从候选动物ID中不重复地随机选出num个，候选不足时全部选出
+	static List<int> PickRandomAnimalIDs(IEnumerable<int> animalIDs, int num)
+	{
+		List<int> candidateIDs = new List<int>(animalIDs);
+		List<int> pickedIDs = new List<int>();
+		while (pickedIDs.Count < num && candidateIDs.Count > 0)
+		{
+			int randomIndex = Random.Range(0, candidateIDs.Count);
+			pickedIDs.Add(candidateIDs[randomIndex]);
+			candidateIDs.RemoveAt(randomIndex);
+		}
+		return pickedIDs;
 	}
 	
 	public void InitNoTaskingNpc()
